Completion tracking for activities with error flows is decided by a different rule than the one that creates Catch blocks. Any error flow switches tracking on, but only an error flow starting at an intermediate event gets a Catch. An activity whose error flows all start elsewhere can therefore end up with a completion variable that is set to true and can never become false, so any condition built on it is meaningless. Tracking should apply only when at least one error flow is really caught. Otherwise no variable should be generated, and callers asking for its name should get null.

The completion variable exists to tell, after a Scope, whether the activity finishes normally or through an error path. As the header comment says, it is assigned true before the Scope and false inside each Catch. That only makes sense as a pair. If nothing can ever assign false, the variable is a constant with a long name, and a condition that reads it decides nothing.

The present code lets exactly that happen. CompletionTracking opens with a test that the split is not null, that split.NextError.Count is greater than zero and that the start object is a BPMNActivity. It counts error flows without looking at where they start. The loop in HandleErrorFlow is stricter: it builds a Catch only when the start object of the error flow is an FAFlowObject wrapping a BPMNIntermediateEvent, and skips every other error flow.

Take an activity with one error flow that starts at an ordinary activity, plus one normal flow that is not empty. Today the count is 1, so CompletionTracking returns a name. If HandleErrorFlow then finds the Scope, it declares a System.Boolean variable with initial value true and places an assignment of true directly before the Scope. The loop visits the single error flow, finds no intermediate event and adds nothing. With the new rule CompletionTracking returns null for the same input, and neither the declaration nor the assignment appears.

Now take the same activity with its error flow starting at an intermediate event. The old test passes because the count is 1, and the new test passes because that one flow is caught. The name is returned, the declaration and the assignment of true are produced, and the Catch is appended to the Scope. This ordinary case must not move at all, and neither must the order in which those elements are created.

The cause is that the question "is this error flow caught?" is only answered in the middle of the loop, as a compound type test with the same casts repeated beneath it. CompletionTracking has no way to ask it. So I want the answer in one place: GetCaughtEvent gives the intermediate event an error flow starts at, or null, and HasCaughtErrorFlow says whether any error flow of a split has one. The loop and the decision then share one definition and cannot drift apart.

I could copy the type test into CompletionTracking, but that leaves two versions to keep in step, which is how the mismatch arises in the first place. I could also correct the situation only inside HandleErrorFlow, by not setting up the variable when no Catch results. That is worse: CompletionTracking is public and static, and StructureFactory calls it directly to obtain condition strings. It would keep receiving a name for a variable that is never declared.

Going the other way, and building a Catch for every error flow, would also make the rules agree. But the Catch takes its identity and its content from the intermediate event: the element is created with that event's external id. I have nothing sensible to put there for a flow that starts at something else, and it would change the generated process for inputs nobody asks to change. Skipping such flows stays as it is.

With the shared question available, HandleErrorFlow can use it at its outer condition as well. If no error flow is caught, there is no Catch to add and no variable to prepare, so searching for a Scope serves no purpose. The method falls through and returns its initial null. HasCaughtErrorFlow accepts a null split and answers false, which takes over the null test that both conditions carry today.

I also want the preparation of the variable out of the middle of HandleErrorFlow. Declaring it once per name and assigning true before the Scope form one step, and StartCompletionTracking gives that step a name. What remains in the method reads as the decision, then the start of tracking, then the Catches. The calls inside the step keep their order: the declaration is prepended and updated first, then the assignment is inserted and updated. GetDerivedGuid is called in the same sequence too, which matters if it hands out ids in order.

A mixed split deserves thought. Suppose there are two error flows, one starting at an intermediate event and one starting at an activity. Today tracking is on and one Catch is built; that remains so, because HasCaughtErrorFlow needs only one match. The uncaught flow is still skipped in the loop. So the difference is limited to splits in which every error flow is uncaught, and there only when the other conditions would have produced a name.

The remaining part of the rule stays put. Tracking still needs an activity as the start object and at least one normal flow that is not empty. A caught error flow next to a single normal flow that goes straight to the branch End still gives null, and HandleErrorFlow still builds the Catch in that case, since the loop does not depend on the name. I update the summary and the header so that both speak of caught error flows rather than error flows in general.

For callers, ParallelUpdater and ParallelORUpdater call HandleErrorFlow as a plain statement and ignore what it returns, so they only see a cleaner result. StructureFactory keeps the value from CompletionTracking in condition strings, and it will now get null in the uncaught case. Null is already a normal answer from that method, so it probably copes, but I still want to check that it builds no condition from it.

Two smaller points remain. CompletionTracking now calls GetStartObject on the error flows, where before it only counts them. The loop already makes that call on the same objects, and it is probably a pure read, though worth confirming. Also, a document that already holds a pointless declaration from an earlier run keeps it; nothing here removes old declarations, and deleting something a user may have started to refer to is a separate decision.

Tests should pin the rule from both sides. An activity with one non-empty normal flow and one error flow starting at an activity should give null from CompletionTracking, and HandleErrorFlow should leave no declaration, no assignment and no Catch. Swapping that start for an intermediate event should give the name, one declaration, an assignment of true directly before the Scope and one Catch. A mixed split should still track and produce a single Catch. Finally, a caught flow beside only empty normal flows should return null yet still produce its Catch.

@@ -2,10 +2,11 @@
  * Base for XLANG/s updaters driven by a flow-analyser branch. Update records the branch and the
  * flow object that starts its split, sets the parent link, and copies name and documentation only
  * when that object is a gateway. For an activity with error flows, HandleErrorFlow finds the
- * activity's Scope and adds a Catch for each intermediate-event error flow. When some normal flow
- * is not empty, it also sets up a Boolean completion variable that is assigned true before the
- * Scope and false inside each Catch. Update must run first, because HandleErrorFlow and the
- * instance IsEmptyFlow overloads read the fields it sets.
+ * activity's Scope and adds a Catch for each caught error flow, that is, each error flow that
+ * starts at an intermediate event. When at least one error flow is caught and some normal flow is
+ * not empty, it also sets up a Boolean completion variable that is assigned true before the Scope
+ * and false inside each Catch. Update must run first, because HandleErrorFlow and the instance
+ * IsEmptyFlow overloads read the fields it sets.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,11 @@
     }
 
     /// <summary>
-    /// Gives a name only when the split has at least one error flow, the start object is an
-    /// activity, and at least one normal flow is not empty; otherwise it gives null. Example: one
-    /// error flow plus one normal flow that goes straight to the branch End gives null.
+    /// Gives a name only when the split has at least one caught error flow, the start object is an
+    /// activity, and at least one normal flow is not empty; otherwise it gives null. Examples: one
+    /// caught error flow plus one normal flow that goes straight to the branch End gives null, and
+    /// so does a split whose error flows all start at something other than an intermediate event,
+    /// because no Catch could ever set the variable to false.
     /// </summary>
     public static string CompletionTracking (FABranch faBranch)
     {
@@ -65,7 +68,7 @@
       BPMNFlowObject bpmnStartFlowObject = faBranch.GetStartSplitBPMNFlowObject ();
       string completionTrackingVariableName = null;
 
-      if (split != null && split.NextError.Count > 0 && bpmnStartFlowObject is BPMNActivity)
+      if (bpmnStartFlowObject is BPMNActivity && HasCaughtErrorFlow (split))
       {
         foreach (FAObject o in split.NextFlow)
         {
@@ -85,7 +88,7 @@
       string completionTrackingVariableName = null;
       FASplit split = faBranch.GetSplit ();
 
-      if (split != null && split.NextError.Count > 0)
+      if (HasCaughtErrorFlow (split))
       {
         XLANGSElement xlangsScopeSource = null;
 
@@ -115,36 +118,16 @@
 
           if (completionTrackingVariableName != null)
           {
-            // Declared only once per name, prepended to ServiceDeclaration with initial value
-            // "true", so repeated calls do not duplicate it.
-            if (xlangsScopeSource.XlangsDocument.GetElementByTypeAndName ("VariableDeclaration", completionTrackingVariableName) == null)
+            this.StartCompletionTracking (xlangsScopeSource, completionTrackingVariableName);
+          }
+
+          foreach (FAObject child in split.NextError)
+          {
+            // Only caught error flows get a Catch; any other error flow is skipped.
+            BPMNIntermediateEvent bpmnChildIntermediateEvent = GetCaughtEvent (child);
+
+            if (bpmnChildIntermediateEvent != null)
             {
-              XLANGSElement xlangsVariableDeclaration = (XLANGSElement) xlangsScopeSource.XlangsDocument.
-                XlangsMetaModel.ServiceDeclaration.PrependChild (new XLANGSElement ("VariableDeclaration",
-                  this.XlangsDocument.GetDerivedGuid (bpmnFlowObject), xlangsScopeSource.XlangsDocument));
-
-              new XLANGS.Element.General.VariableDeclarationUpdater (xlangsVariableDeclaration).
-                Update (completionTrackingVariableName, "true", "System.Boolean");
-            }
-
-            // The true assignment becomes a sibling placed directly before the Scope.
-            XLANGSElement xlangsCompletionVariableAssignment = (XLANGSElement)
-              xlangsScopeSource.ParentNode.InsertBefore (new XLANGSElement ("VariableAssignment", this.XlangsDocument.GetDerivedGuid (bpmnFlowObject), 
-                xlangsScopeSource.XlangsDocument), xlangsScopeSource); 
-
-            new XLANGS.Element.General.VariableAssignmentUpdater (xlangsCompletionVariableAssignment).Update (completionTrackingVariableName, "true");
-          }
-
-          foreach (FAObject child in split.NextError)
-          {
-            // Only error flows that start at an intermediate event get a Catch; any other error
-            // flow is skipped.
-            if (child.GetStartObject () is FAFlowObject && 
-              ((FAFlowObject) child.GetStartObject ()).GetBPMNFlowObject () is BPMNIntermediateEvent)
-            {
-              BPMNIntermediateEvent bpmnChildIntermediateEvent = (BPMNIntermediateEvent)
-                ((FAFlowObject) child.GetStartObject ()).GetBPMNFlowObject ();
-
               XLANGSElement xlangsCatch = (XLANGSElement) xlangsScopeSource.AppendChild 
                 (new XLANGSElement ("Catch", bpmnChildIntermediateEvent.GetExternalId(), xlangsScopeSource.XlangsDocument));
 
@@ -170,6 +153,58 @@
       return completionTrackingVariableName;
     }
 
+    /// <summary>
+    /// Declares the completion variable and assigns it true directly before the Scope.
+    /// </summary>
+    private void StartCompletionTracking (XLANGSElement xlangsScope, string variableName)
+    {
+      // Declared only once per name, prepended to ServiceDeclaration with initial value "true",
+      // so repeated calls do not duplicate it.
+      if (xlangsScope.XlangsDocument.GetElementByTypeAndName ("VariableDeclaration", variableName) == null)
+      {
+        XLANGSElement xlangsVariableDeclaration = (XLANGSElement) xlangsScope.XlangsDocument.
+          XlangsMetaModel.ServiceDeclaration.PrependChild (new XLANGSElement ("VariableDeclaration",
+            this.XlangsDocument.GetDerivedGuid (bpmnFlowObject), xlangsScope.XlangsDocument));
+
+        new XLANGS.Element.General.VariableDeclarationUpdater (xlangsVariableDeclaration).
+          Update (variableName, "true", "System.Boolean");
+      }
+
+      // The true assignment becomes a sibling placed directly before the Scope.
+      XLANGSElement xlangsVariableAssignment = (XLANGSElement)
+        xlangsScope.ParentNode.InsertBefore (new XLANGSElement ("VariableAssignment",
+          this.XlangsDocument.GetDerivedGuid (bpmnFlowObject), xlangsScope.XlangsDocument), xlangsScope);
+
+      new XLANGS.Element.General.VariableAssignmentUpdater (xlangsVariableAssignment).Update (variableName, "true");
+    }
+
+    /// <summary>
+    /// Gives the intermediate event at which the error flow starts, or null when it starts at
+    /// anything else. Only an error flow with such an event is caught.
+    /// </summary>
+    private static BPMNIntermediateEvent GetCaughtEvent (FAObject errorFlow)
+    {
+      FAFlowObject startFlowObject = errorFlow.GetStartObject () as FAFlowObject;
+
+      return startFlowObject == null ? null : startFlowObject.GetBPMNFlowObject () as BPMNIntermediateEvent;
+    }
+
+    private static bool HasCaughtErrorFlow (FASplit split)
+    {
+      if (split != null)
+      {
+        foreach (FAObject errorFlow in split.NextError)
+        {
+          if (GetCaughtEvent (errorFlow) != null)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
     public static bool IsEmptyFlow (FABranch faBranch, FAObject faObject)
     {
       // && binds tighter than ||. So the object is empty when it is the branch End, or when it
